When the user draws the North arrow, the building turns as the mouse moves. If the end of the arrow comes back to where it started, the angle reads 0 and the building snaps to that orientation, although no direction is being pointed at. Within a few pixels of the start the angle swings wildly.

An arrow too short to express a direction should not be presented as ready, and the last meaningful angle should stay in place until the arrow is long enough again. This should feel the same at any zoom. An item that has never had a direction keeps reporting 0.

The angle comes from CalcAngle, which feeds the world differences between EndPosition and StartPosition to Math.Atan2 and converts the result to degrees. That is correct for any arrow with some length. When the two points coincide both differences are zero, and Math.Atan2(0, 0) does not fail: it returns 0. In this class 0 is a real answer, namely an arrow along the world's +Y axis, so "no direction" and "due North" become indistinguishable.

The only thing standing between the inputs and that calculation is the check in GeneralInputsChanged that both positions are non-null. Its comment says there is nothing to measure until both ends exist, which is true but incomplete. Two ends in the same place give nothing to measure either, and they pass the check. Ready is then not held false, so the meaningless arrow is not kept from being shown.

This matters because the angle is not merely displayed. The orientation sketching mode listens for changes of OrientationAngle and hands the value to ChangeOrientation, so whatever this item computes reaches the building while the mouse is still moving. A second place there reads OrientationAngle directly and passes it on too. Fixing the value at its source serves both, whereas filtering in the listener would leave the item itself publishing a false angle.

Take a drag that starts at screen (200, 200), with one world unit per pixel and the view unrotated. Moving to (260, 200) gives world differences of 60 and 0, so the angle is 90. If the user brings the mouse back to (200, 200), the present lines compute Atan2(0, 0) and the angle drops from 90 to 0, which turns the building by a quarter. With the new condition the length is 0, below the minimum of 5, so Ready becomes false and OrientationAngle stays at 90.

Exact coincidence is only the worst case. From the same start, an end at (201, 200) gives 90 and an end at (199, 200) gives -90, so two pixels of hand tremor swing the result by 180 degrees. Testing only for equal points would leave that in place, and the snap would just be replaced by jitter around it. I therefore want a minimum length instead of an equality test. Both of those ends are 1 pixel from the start, so under the new lines neither touches the angle.

The length has to be measured on the screen and not in the world. What makes a short arrow unreliable is how finely a hand can place the mouse, and that is a matter of pixels. A world threshold would swallow deliberate arrows when zoomed in and let jitter through when zoomed out. The positions already carry a Screen point beside the World one, and the label placement uses EndPosition.Screen, so ArrowHasDirection can take the plain distance from there. CalcAngle keeps using World, so any arrow that is long enough gets precisely the angle it gets today.

Five pixels is a judgement. It is small enough that nobody draws a North arrow that short on purpose, and large enough to cover a shaky press. The comparison is inclusive: an offset of 3 across and 4 down has length 5 and counts as a direction, while 3 and 3, at roughly 4.24, does not. It does mean a deliberate drag under five pixels no longer sets an angle, which is a visible change and the intended one.

For the short case I considered resetting OrientationAngle to 0 or publishing NaN. Resetting is the very snap I am trying to remove, and NaN would go straight into ChangeOrientation, which probably does not expect it. Leaving the property alone is the calmest choice: the building holds the last direction the user really drew. The documentation on OrientationAngle has to say so, since the value can now outlast the arrow it came from. The class remarks should carry the same rule, because they describe the real-time transfer.

One limit remains. On a fresh item the angle is still its initial 0, so a press and release without a drag leaves 0 for whoever reads the property directly, just as now. Whether that reader should look at Ready first is a question for the sketching mode and still has to be checked. The short-circuit order in the condition matters as well: ArrowHasDirection dereferences both positions, so it must come after the two null tests.

A test should pin the return to the start: set an arrow that yields 90, move the end back onto the start, and expect Ready false, the angle still 90 and no change notification for OrientationAngle. It should then lengthen the arrow in another direction and expect the new angle. The boundary deserves its own cases at offsets of 3 and 4 and of 3 and 3. Finally, an arrow of proper length along +Y must still give 0, so that a true North is not mistaken for a missing one.

@@ -20,6 +20,10 @@
    /// arrow between the mouse's start and end positions.  The angle of the arrow is
    /// transferred to the building in "real time", permitting the user to see how the
    /// directional arrow in the rotated apply will get oriented.
+   ///
+   /// While the arrow is too short to point anywhere, it is not Ready and the angle
+   /// is left as it was.  The building therefore holds its orientation when the mouse
+   /// passes over the start position, instead of snapping to an angle nobody drew.
    /// </remarks>
    [AddINotifyPropertyChangedInterface]
    internal partial class OrientationSketcherItem : FloorPlanSketchItem
@@ -29,6 +33,15 @@
       /// against these strings, so renaming a base property silently stops updates.
       /// </summary>
       private List<string> inputs;
+
+      /// <summary>
+      /// The shortest arrow, in screen pixels, that is taken to express a direction.
+      /// </summary>
+      /// <remarks>
+      /// Measured on the screen because the limit is how steadily the mouse can be held,
+      /// which does not depend on the zoom level.
+      /// </remarks>
+      private const double MinimumArrowLength = 5.0;
 
       public OrientationSketcherItem(SceneManager s)
          : base(s)
@@ -49,6 +62,14 @@
          set;
       }
 
+      /// <summary>
+      /// The angle of the most recent arrow that was long enough to express a direction,
+      /// in degrees clockwise from the world's +Y axis.
+      /// </summary>
+      /// <remarks>
+      /// Keeps its value while the arrow is too short, so it can outlast the arrow that
+      /// it was measured from.  It is 0 until a direction has been drawn.
+      /// </remarks>
       public double OrientationAngle
       {
          get;
@@ -76,9 +97,11 @@
       /// </summary>
       private void GeneralInputsChanged()
       {
-         // Until both ends of the arrow exist there is nothing to measure; Ready false keeps the
-         // arrow and angle from being shown.
-         if (StartPosition == null || EndPosition == null)
+         // Until both ends of the arrow exist, and lie far enough apart to point somewhere, there
+         // is nothing to measure; Ready false keeps the arrow and angle from being shown.  The
+         // angle is deliberately not reset here, since listeners would apply the reset value to
+         // the building.
+         if (StartPosition == null || EndPosition == null || !ArrowHasDirection())
          {
             Ready = false;
             return;
@@ -95,9 +118,25 @@
       /// <summary>
       /// The angle of the arrow from start to end, in degrees clockwise from the world's +Y axis.
       /// </summary>
+      /// <remarks>
+      /// Only meaningful when ArrowHasDirection() holds: for coinciding ends Atan2 returns 0,
+      /// which cannot be told apart from an arrow along +Y.
+      /// </remarks>
       private void CalcAngle()
       {
          OrientationAngle = Math.Atan2(EndPosition.World.X - StartPosition.World.X, EndPosition.World.Y - StartPosition.World.Y) * 180.0 / Math.PI;
+      }
+
+      /// <summary>
+      /// Whether the arrow is long enough on the screen for its angle to mean something.
+      /// Both positions must be set.
+      /// </summary>
+      private bool ArrowHasDirection()
+      {
+         double deltaX = EndPosition.Screen.X - StartPosition.Screen.X;
+         double deltaY = EndPosition.Screen.Y - StartPosition.Screen.Y;
+
+         return Math.Sqrt(deltaX * deltaX + deltaY * deltaY) >= MinimumArrowLength;
       }
 
       /// <summary>
